Every time the assets popup refills its list, it throws away all of its rows and builds each one again from the prefab, even when most of the same number of rows is needed straight afterwards. With many pieces on the map, that makes a filter change or a switch between players far heavier than it should be. A refill should only create rows the list is short of and only destroy rows it no longer needs. The pieces listed, their order, the filters and the automatic click on the first row must stay as they are, and no leftover rows may remain in the popup.

The cost sits in the refill. FillWithPlayerData begins by calling ClearAssetListEntries, which destroys the GameObject of every row and empties the list, and then walks the player's pieces and calls AddAssetListEntry for each. For every piece that passes the filters, that method asks AssetBundleManager for the prefab, instantiates it, parents it, resets its scale, fetches the component and binds the piece. Nothing survives from one refill to the next, so the work grows with the full row count each time, however small the difference is. The filter toggles and the two player buttons probably all come through this method, which makes it the path worth improving.

The rows are interchangeable. Each one is the same prefab under the same parent, and the only thing that ties it to a piece is SetAssetGamePiece. So I keep the rows that exist and bind them again by position: the first listed piece goes to row 0, the second to row 1, and so on. Only when the existing rows run out do I instantiate another, and only when pieces run out do I destroy what is left over. That needs the filter decision separately from the row creation, because the loop has to know whether a piece takes a row before it picks one. The toggle checks therefore become a yes or no question, and AddAssetListEntry keeps only the building. Its return value was null on every path, so nothing is lost by making it void.

Take four pieces in the order candidate, ad, HQ, ad, with every toggle on, which gives four rows. When the Ads toggle goes off, the present code destroys all four rows and instantiates two, with two prefab loads. Under the new loop the candidate is bound to row 0 and the HQ to row 1, nothing is instantiated, and the rows at index 2 and 3 are destroyed. When the toggle comes back on, the present code destroys two and instantiates four; the new one binds two again and instantiates two.

I considered keeping surplus rows around, deactivated, so that they could return without any instantiation. That would save more when a filter flips back and forth, but hidden rows would stay under the list content. A test in the program picks row titles out of output that follows AssetsPopup(Clone), matching AssetListEntry(Clone)/m_TitleText, and I don't want it to meet stale titles there. Destroying the surplus keeps the popup's contents equal to what is listed. Matching rows to pieces by identity is the other option, but it does nothing for a switch of player and needs sibling reordering when a filtered piece comes back in the middle.

Order holds without extra work. Reused rows keep their place among the siblings, new ones are parented after them, and the surplus is always at the tail. The list index and the on-screen position therefore agree, and the first entry is still the one clicked at the end of the refill.

Destroy is deferred to the end of the frame, so the surplus must leave m_AssetListEntries immediately, just as the whole list does today. I trim from the end backwards, destroying and removing one row at a time, which keeps the indexes valid during the loop. If no piece is listed, the used count is 0, every row goes, and the click is skipped as it is now. On the very first fill the list is empty, so every listed piece gets a new row, exactly as at present.

The one assumption is that SetAssetGamePiece can be called again on a row that already holds a piece. Its name and use suggest a plain setter, but it still has to be checked that it overwrites everything the row displays and leaves nothing behind from the previous piece. Binding every reused row, even to the same piece, also means its contents are refreshed on each refill.

A test should pin the titles and their order after turning Ads off and on again, and after moving to a player with fewer pieces and then one with more. It should also check, a frame later, that the number of row objects under the content equals the number of listed pieces, and that the rows which remain after a shrinking refill are the same objects as before it.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists one player's map pieces, shows that player's income and expenses, and previews
  * a selected piece through a secondary camera drawn into a RawImage. Awake turns the map-asset
- * camera on and fills the list for the current player. FillWithPlayerData rebuilds the rows and
- * clicks the first one, and that row's message comes back to SelectAssetListEntry to aim the
+ * camera on and fills the list for the current player. FillWithPlayerData refills the list, reusing
+ * the rows already there, and clicks the first one; that row's message comes back to
+ * SelectAssetListEntry to aim the
  * camera. Update polls until the camera's render texture exists, and onClickDoneBtn undoes the
  * camera setup and destroys the popup.
  */
@@ -55,33 +56,38 @@
     {
     }
 
-    private AssetListEntry AddAssetListEntry(CPMGamePiece gamePieceIn)
+    private bool IsListed(CPMGamePiece gamePieceIn)
     {
         // Town halls and interviews are never listed; operatives and activists, ads and HQs each
         // follow their own toggle, and any other piece is always listed. For example, with the Ads
         // toggle off an ad returns early while a candidate still gets a row.
         if (gamePieceIn.IsTownHall() || gamePieceIn.IsInterview())
         {
-            return null;
+            return false;
         }
         if (gamePieceIn.IsOperative() || gamePieceIn.IsActivist())
         {
             if (!this.m_ListToggle_Operatives.isOn)
             {
-                return null;
+                return false;
             }
         }
         else if (gamePieceIn.IsAd())
         {
             if (!this.m_ListToggle_Ads.isOn)
             {
-                return null;
+                return false;
             }
         }
         else if (gamePieceIn.IsHQ() && !this.m_ListToggle_HQs.isOn)
         {
-            return null;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void AddAssetListEntry(CPMGamePiece gamePieceIn)
+    {
         GameObject obj = UnityEngine.Object.Instantiate<GameObject>((GameObject)AssetBundleManager.LoadAsset("AssetListEntry", "uiassets"));
         if (obj != null)
         {
@@ -93,7 +99,6 @@
             component.SetAssetGamePiece(gamePieceIn);
             this.m_AssetListEntries.Add(component);
         }
-        return null;
     }
 
     private void Awake()
@@ -107,28 +112,43 @@
         this.FillWithPlayerData(World.g_World.GetCurrentPlayer());
     }
 
-    private void ClearAssetListEntries()
-    {
-        // Destroy only takes effect at the end of the frame, so the list is cleared at once to
-        // keep the old rows out of the rebuilt list.
-        for (int i = 0; i < this.m_AssetListEntries.Count; i++)
+    private void TrimAssetListEntries(int rowsUsed)
+    {
+        // Destroy only takes effect at the end of the frame, so each surplus row also leaves the
+        // list at once to keep it out of the refilled list.
+        for (int i = this.m_AssetListEntries.Count - 1; i >= rowsUsed; i--)
         {
             UnityEngine.Object.Destroy(this.m_AssetListEntries[i].gameObject);
-        }
-        this.m_AssetListEntries.Clear();
+            this.m_AssetListEntries.RemoveAt(i);
+        }
     }
 
     private void FillWithPlayerData(CPlayerInfo playerIn)
     {
         this.m_Player = playerIn;
-        this.ClearAssetListEntries();
         List<CPMGamePiece> piecesByPlayer = CPMGamePieceManager.g_GameObjectManager.GetPiecesByPlayer(this.m_Player.GetID());
+        // Existing rows are bound again in order, so a refill only instantiates the rows it is
+        // short of and only destroys the ones left over.
         int pieceIndex = 0;
+        int rowsUsed = 0;
         while (pieceIndex < piecesByPlayer.Count)
         {
-            this.AddAssetListEntry(piecesByPlayer[pieceIndex]);
+            CPMGamePiece gamePiece = piecesByPlayer[pieceIndex];
+            if (this.IsListed(gamePiece))
+            {
+                if (rowsUsed < this.m_AssetListEntries.Count)
+                {
+                    this.m_AssetListEntries[rowsUsed].SetAssetGamePiece(gamePiece);
+                }
+                else
+                {
+                    this.AddAssetListEntry(gamePiece);
+                }
+                rowsUsed++;
+            }
             pieceIndex++;
         }
+        this.TrimAssetListEntries(rowsUsed);
         playerIn.CalcCurIncome();
         int curIncome = playerIn.GetCurIncome();
         // Income and expense values are multiplied by 1000 before formatting; for example an
